The file distribution overview on the data-and-storage settings page is incomplete and goes stale. A category without files is missing from it, rows come in whatever order the service sends, and one unfamiliar category key can bring the page down. Fax, trunk recordings and voice messages should always be listed, in that order, with zeros where empty; unfamiliar categories should follow under their raw key. An open page also needs fresh counts without a reload: a GET action named GetFileDistribution should return the rows as JSON, with totals per location and the number of files still outside the target location.

The overview is built in GroupFileDataLocationCategories, which filters the flat rows from the service, groups them by category and turns each group into one view model with three counts. Everything the page knows about where files lie comes out of that one expression, so its gaps are the page's gaps.

The first gap follows from grouping. GroupBy only produces a group when at least one row exists, so a category for which the service sends nothing has no entry at all. An administrator then cannot tell "no voice messages stored" from "voice messages not reported". The order has the same origin: groups appear in the order their keys are first met, so it depends on the reply and not on the page.

The second gap is the label lookup. It calls Find on the localized list and reads Label from the result straight away. The list knows Fax, TrunkRecording and VoiceMessage; FaxFiles and CallRecordings are filtered out beforehand. Any other key finds nothing, and since LocalizedEnum is probably a class, reading Label from that result throws. One new category on the service side would then cost the whole settings page, not just one row.

The third gap is that the counts exist only inside the rendered view. Index calls the service, fills the model and creates the view, and nothing returns the distribution by itself. After a new target is chosen, the interesting question is how many files still sit somewhere else. I assume files are moved over time, which the name CurrentFileDistribution suggests but which has to be checked against the service. Either way, the count is useful when planning.

I turn the grouping round: the categories lead and the rows follow. A small helper, GetDistributionCategories, starts from the localized list and appends every key in the reply that is neither known nor hidden, using the key as its own label. The rows go into a lookup keyed by category. A lookup returns an empty sequence for a missing key, and the sum of an empty sequence is zero, so empty categories need no special branch.

I considered keeping GroupBy and patching around it: a fallback label for unknown keys, then a pass that adds missing categories, then a sort. That fixes the same symptoms in three steps and needs to search the grouped rows by their localized label, which is a poor key. I also considered dropping unknown keys silently. That avoids the failure but hides files from someone who is deciding where to store them, so a raw key seems the better answer until a label exists.

Take a reply with Fax at "1" with 4 files, Fax at "3" with 6 files and CallRecordings at "1" with 9 files, and a target of "3". The present lines give a single entry for fax: InternalDatabase 4, LocalStorage 0, S3ObcjetStorage 6. The new lines give that same fax entry, then trunk recordings and voice messages with three zeros each. CallRecordings stays out in both cases.

For the same reply, the JSON carries TargetLocation "3", TotalFiles 10 and FilesOutsideTarget 4. OutsideTarget shows 4 for fax and 0 for the other two categories. Locations lists "1" with 4 files, "2" with 0 and "3" with 6, and only the last is flagged as the target. The 9 hidden files count nowhere, which matters because a total that disagrees with the rows would only raise questions.

Now add a row with category "Greeting" at "2" with 3 files. Under the present lines Find has no match for it and the lookup of its label most likely throws. Under the new lines it becomes a fourth entry labelled Greeting with LocalStorage 3, TotalFiles becomes 13 and FilesOutsideTarget becomes 7.

Unknown location values are subtler. A row at "4" adds to none of the three counts today, and I leave that as it is, because the view model has those three properties and I do not want to hide such files under a wrong heading. In the JSON they do show up: the total includes them, Locations lists "4" after the three known codes, and they count as outside the target unless "4" is the target itself. A client can therefore notice the difference instead of losing files without a sign.

The target deserves a word. Index shows the trunk-recording location as the page's single target, and its comment explains that saving writes one value to all three categories. I measure against the same value, so the refreshed figures and the page agree on what "target" means. If the three settings were ever made different by another route, fax and voice messages would still be compared with the trunk-recording location. If the service reports no target at all, files with any location count as outside, which is a fair reading of nothing being in place yet.

The new action only reads and shows what the page already shows, so it declares no AuthorizeRole of its own. It returns raw JSON with AllowGet and leaves service failures to surface as they do, with no wrapper around the call. Since it is a GET that a script repeats, a cached reply would defeat it, so it carries OutputCache with NoStore and a duration of zero. The rows in it come from the very method that Index uses, so the two cannot drift apart, and they keep the property names of the view model, including the odd S3ObcjetStorage.

The category keys and location codes are now needed in several methods, so I give them names beside the logger and let the localized list and the sums use them. The values are unchanged, because they are what the service sends. DataStorageController links to Index on this controller by name, and neither that name nor the meaning of the link changes. The page's own script still has to start calling the new action, and the view should be checked for any assumption that a listed category has at least one file.

A test should pin the order and the zeros with an empty distribution, expecting three entries in the order fax, trunk recordings, voice messages. A second should feed an unknown category and expect it last under its raw key, and a third should confirm that FaxFiles and CallRecordings stay out of the rows and the totals alike. For the JSON I would use the fax example above and check 10 and 4, then add a row at "4" and check that the total grows while the three counts do not.

@@ -1,11 +1,14 @@
 /*
  * Serves the portal's general data-and-storage settings page, plus save and test actions for the
  * S3, file-system and target-storage settings. Index builds one view model from three injected
- * services and condenses the per-category file distribution into counts per storage location. It
- * adds the S3 configuration only for sessions with the Admin role. Save and test actions call the
+ * services and condenses the per-category file distribution into counts per storage location, with
+ * an entry for every known category even when it holds no files. GetFileDistribution serves the same
+ * entries to a page that is already open, together with the number of files outside the target
+ * location. Index adds the S3 configuration only for sessions with the Admin role. Save and test
+ * actions call the
  * same service Put methods and tell persisting from probing by setting Action to "Persist" or
  * "TestConnection" on the mapped client model. Save actions run inside JsonResultAction with a
- * localized failure message, while the two test actions return raw JSON.
+ * localized failure message, while the two test actions and GetFileDistribution return raw JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,32 @@
         /// </summary>
         private static ILogger logger = LogManager.GetLogger(typeof(GeneralDataStorageController));
 
+        // Category keys as the service sends them in the file distribution.
+        private const string FaxCategory = "Fax";
+        private const string TrunkRecordingCategory = "TrunkRecording";
+        private const string VoiceMessageCategory = "VoiceMessage";
+
+        // Location codes as the service sends them in the file distribution.
+        private const string InternalDatabaseLocation = "1";
+        private const string LocalStorageLocation = "2";
+        private const string S3ObjectStorageLocation = "3";
+
+        /// <summary>
+        /// Categories that the service reports but the overview leaves out, in the page and in the
+        /// JSON reply alike.
+        /// </summary>
+        private static readonly string[] HiddenCategories = { "FaxFiles", "CallRecordings" };
+
+        /// <summary>
+        /// Locations that are always listed in the JSON reply, in this order.
+        /// </summary>
+        private static readonly string[] KnownLocations =
+        {
+            InternalDatabaseLocation,
+            LocalStorageLocation,
+            S3ObjectStorageLocation
+        };
+
         private readonly IS3Service s3Service;
         private readonly IFileDataLocationService fileDataLocationService;
         private readonly IFileSystemConfigurationService configurationService;
@@ -78,8 +107,9 @@
                 // matching how SaveTargetStorageConfiguration writes one value to all three
                 // categories.
                 model.FileDataLocation = fileCategoryDataLocation.TrunkRecordingFileDataLocation;
-                var currentFileDistribution = GroupFileDataLocationCategories(fileCategoryDataLocation);
-                model.FileDataLocationCategoryInfo = currentFileDistribution;
+                // GetFileDistribution returns the same entries and measures against the same
+                // target, so refreshed counts line up with the ones rendered here.
+                model.FileDataLocationCategoryInfo = GroupFileDataLocationCategories(fileCategoryDataLocation);
 
                 return CreateView(model, Resources.Resources.Navigation_DataAndStorage_GeneralSettings, "GeneralDataStorage");
             }, "Index");
@@ -87,38 +117,128 @@
         }
 
         /// <summary>
+        /// Returns the current file distribution as raw JSON, for a page that is already open and
+        /// needs fresh counts without a full reload. It only reads what Index shows as well, so the
+        /// class-level roles are enough. The reply is never cached, because the counts may change
+        /// between two requests.
+        /// </summary>
+        [HttpGet]
+        [OutputCache(NoStore = true, Duration = 0)]
+        public async Task<JsonResult> GetFileDistribution()
+        {
+            var fileCategoryDataLocation = await fileDataLocationService.GetFileDataLocation();
+
+            var result = Json(CreateFileDistribution(fileCategoryDataLocation), JsonRequestBehavior.AllowGet);
+            return result;
+        }
+
+        /// <summary>
         /// Fixed map from the three category keys to localized labels, rebuilt on each call.
         /// </summary>
         private static List<LocalizedEnum<string>> GetFileDataLocationLocalized()
         {
             return new List<LocalizedEnum<string>>
             {
-                new LocalizedEnum<string>{ Value = "Fax", Label = Resources.Resources.File_Category_Fax},
-                new LocalizedEnum<string>{ Value = "TrunkRecording", Label = Resources.Resources.File_Category_TrunkRecording},
-                new LocalizedEnum<string>{ Value = "VoiceMessage", Label = Resources.Resources.File_Category_VoiceMessage},
+                new LocalizedEnum<string>{ Value = FaxCategory, Label = Resources.Resources.File_Category_Fax},
+                new LocalizedEnum<string>{ Value = TrunkRecordingCategory, Label = Resources.Resources.File_Category_TrunkRecording},
+                new LocalizedEnum<string>{ Value = VoiceMessageCategory, Label = Resources.Resources.File_Category_VoiceMessage},
             };
         }
+
+        /// <summary>
+        /// Lists the categories of the overview in display order: first the three localized ones,
+        /// whether or not they hold files, then every other category found in the distribution.
+        /// The latter have no localized text, so their raw key serves as the label.
+        /// </summary>
+        private static List<LocalizedEnum<string>> GetDistributionCategories(FileDataLocationCategoryInfo fileDataLocationCategories)
+        {
+            var categories = GetFileDataLocationLocalized();
+
+            // The list is completed only after this query has run, since the query reads it.
+            var unknownCategories = fileDataLocationCategories.CurrentFileDistribution
+                .Select(d => d.Category)
+                .Distinct()
+                .Where(key => !HiddenCategories.Contains(key) && categories.All(c => c.Value != key))
+                .Select(key => new LocalizedEnum<string> { Value = key, Label = key })
+                .ToList();
+
+            categories.AddRange(unknownCategories);
+            return categories;
+        }
+
         /// <summary>
         /// Turns the flat distribution rows into one row per category with file counts per
         /// location: "1" is summed into InternalDatabase, "2" into LocalStorage and "3" into
         /// S3ObcjetStorage. Rows with any other location value add to none of them. For example,
         /// TrunkRecording rows ("1", 4 files), ("3", 2 files) and ("3", 5 files) give
-        /// InternalDatabase 4, LocalStorage 0 and S3ObcjetStorage 7.
+        /// InternalDatabase 4, LocalStorage 0 and S3ObcjetStorage 7. A known category without any
+        /// rows still gets an entry, with three zeros.
         /// </summary>
         private static List<FileDataLocationCategoryInfoViewModel> GroupFileDataLocationCategories(FileDataLocationCategoryInfo fileDataLocationCategories)
         {
-            // FaxFiles and CallRecordings rows are dropped before grouping, and each remaining
-            // category key is matched exactly against the localized list to get its display label.
-            return fileDataLocationCategories.CurrentFileDistribution
-                .Where(d => d.Category != "FaxFiles" && d.Category != "CallRecordings")
-                .GroupBy(d => d.Category)
-                .Select(g => new FileDataLocationCategoryInfoViewModel
+            // The categories lead and the rows follow: the lookup yields an empty sequence for a
+            // category without rows, and hidden categories are never asked for.
+            var rowsByCategory = fileDataLocationCategories.CurrentFileDistribution.ToLookup(d => d.Category);
+
+            return GetDistributionCategories(fileDataLocationCategories)
+                .Select(category => new FileDataLocationCategoryInfoViewModel
                 {
-                    Category = GetFileDataLocationLocalized().Find(x => x.Value.Equals(g.Key)).Label,
-                    InternalDatabase = g.Where(d => d.FileDataLocation == "1").Sum(d => d.FileCount),
-                    S3ObcjetStorage = g.Where(d => d.FileDataLocation == "3").Sum(d => d.FileCount),
-                    LocalStorage = g.Where(d => d.FileDataLocation == "2").Sum(d => d.FileCount)
+                    Category = category.Label,
+                    InternalDatabase = rowsByCategory[category.Value]
+                        .Where(d => d.FileDataLocation == InternalDatabaseLocation)
+                        .Sum(d => d.FileCount),
+                    S3ObcjetStorage = rowsByCategory[category.Value]
+                        .Where(d => d.FileDataLocation == S3ObjectStorageLocation)
+                        .Sum(d => d.FileCount),
+                    LocalStorage = rowsByCategory[category.Value]
+                        .Where(d => d.FileDataLocation == LocalStorageLocation)
+                        .Sum(d => d.FileCount)
                 }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the reply of GetFileDistribution: the entries of the page, the overall number of
+        /// files, and how many of them lie outside the target location, in total and per category.
+        /// Files in a location other than the three known ones add to no count of an entry, but they
+        /// are part of the totals and their location is listed after the known ones.
+        /// </summary>
+        private static object CreateFileDistribution(FileDataLocationCategoryInfo fileDataLocationCategories)
+        {
+            // The trunk-recording location stands for the single target, as it does in Index.
+            var targetLocation = fileDataLocationCategories.TrunkRecordingFileDataLocation;
+
+            // Hidden categories are left out here too, so the totals agree with the entries.
+            var visibleRows = fileDataLocationCategories.CurrentFileDistribution
+                .Where(d => !HiddenCategories.Contains(d.Category))
+                .ToList();
+            var rowsOutsideTarget = visibleRows
+                .Where(d => d.FileDataLocation != targetLocation)
+                .ToList();
+
+            var outsideTargetByCategory = rowsOutsideTarget.ToLookup(d => d.Category);
+            var rowsByLocation = visibleRows.ToLookup(d => d.FileDataLocation);
+
+            return new
+            {
+                TargetLocation = targetLocation,
+                TotalFiles = visibleRows.Sum(d => d.FileCount),
+                FilesOutsideTarget = rowsOutsideTarget.Sum(d => d.FileCount),
+                Categories = GroupFileDataLocationCategories(fileDataLocationCategories),
+                OutsideTarget = GetDistributionCategories(fileDataLocationCategories)
+                    .Select(category => new
+                    {
+                        Category = category.Label,
+                        Files = outsideTargetByCategory[category.Value].Sum(d => d.FileCount)
+                    }).ToList(),
+                Locations = KnownLocations
+                    .Union(visibleRows.Select(d => d.FileDataLocation))
+                    .Select(location => new
+                    {
+                        Location = location,
+                        Files = rowsByLocation[location].Sum(d => d.FileCount),
+                        IsTarget = location == targetLocation
+                    }).ToList()
+            };
         }
 
         /// <summary>
